A task entry that has no name, or that belongs to no matter, raises an error partway through its conversion, so everything that should follow for that task is lost, including who it is assigned to. Such tasks should still migrate with whatever they have. A task without a matter should simply get no matter link. A task with a missing or blank name should get a readable subject: the first non-blank line of its description, shortened if long, or else "Task" followed by its id. Named tasks with a matter must come out as they do today.

The conversion of one task entry is an async iterator that yields its packets in a fixed order: the task itself, the link to its matter, then one assignment link per distinct assignee. Two points in that sequence throw a NullReferenceException. The subject is set from Input.Name with a throw when the name is null, and the matter section reads Input.MatterId with a throw when that is null. Because the packets are yielded lazily, a throw does not just drop one packet; it ends the iterator, and nothing later in the order is produced for that task.

The matter case is the clearer fault. The existing comment even admits that the exception comes after the task packet was already yielded. Take a task with id 43, the name "File motion", a null matter id, one assignee and all three switches on. Today the consumer receives the task packet, then a NullReferenceException, and the assignment link never appears. The result is half a task: present in the output, but with nobody responsible for it. Whether the surrounding agent code then carries on with the next task is something I still have to check, but this task is damaged either way.

Having no matter is also not a malformed state in itself. An office chore can reasonably be a task that concerns no client matter, and the output already treats the relation as a separate packet rather than a field of the task. The natural way to express "no matter" is therefore to yield no relation. I move the test for a matter id into the condition that guards the section, so the section runs only when the switch is on and there is an id to link to. Nothing has to be thrown, and the iterator goes on to the assignments.

I treat a blank matter id the same as a missing one. An empty or whitespace string passes the present null check and goes on as the id of a related matter, which cannot point at anything useful. Checking with string.IsNullOrWhiteSpace covers both cases in one condition. A non-blank id is passed on exactly as it arrives, without trimming, because ids have to match whatever the matter packets use, and altering one here could break a link that works now.

The name needs a different answer. Skipping the task packet when the name is missing would avoid the exception, but the later links carry the task's id, so they would point at a task that was never produced. Leaving the subject empty is no better: the current comment says plainly that no packet with an empty subject should come out. That comment is not quite true today either, since the null check lets an empty string through. So the packet has to be produced, and it needs a subject that means something to a reader.

The description is the best source for it. Someone who leaves the name blank has probably written what the task is about there, and the field is already passed on as plain text through TextMember.FromText. I take its first non-blank line, trimmed. If there is no description, or it holds only whitespace, the subject becomes "Task" and the id, which is at least unique and traceable. A fixed word such as "Untitled" would be simpler, but it would leave a list of identical entries that nobody could tell apart.

Consider a task with id 42, a null name, a null matter id and a description made of an empty line, then "  Call the court clerk ", then "Ask about dates". With the task switch on, the present lines throw while building the first packet, so nothing at all comes out for task 42. With the new lines the subject is "Call the court clerk", the matter section is passed over, and the assignment links follow. If the description is null as well, the subject is "Task 42" and the rest is the same.

A description can be one very long paragraph, and a whole paragraph makes a poor subject. I cut a borrowed line at 100 characters and append three dots, so such a subject never exceeds 103 characters. The number is my judgement about readability, not a known limit of the target. If the cut would fall between the two halves of a surrogate pair, it moves back by one character so that no broken character is left behind. A real name is never shortened, however long it is, because the present code passes names through whole.

The choice of subject goes into a small private static method, with the shortening in a second one beside it. Writing it inline would put several statements of fallback logic ahead of the packet initialiser, which reads well now because each member is a single expression. The length sits in a private constant next to the agent's properties. None of this alters what the class offers to others: the required properties and both overridden methods keep their signatures.

Some comments have to change too. The one above the task packet says a nameless task throws, and the one in the matter section says a missing id throws; both become false. The header at the top of the file describes the order of the packets, which stays, but I extend it to say that an incomplete task still yields the packets it can. That is the rule a later reader most needs to know before adding another required field here.

Tests should pin the sequence, not only the absence of an exception. A task with no matter should yield its task packet and then its assignment links, with no relation between them. For subjects, I want a null name, a whitespace name, a description that starts with blank lines, no description, a first line of exactly 100 characters that stays whole, and one of 101 that is cut. One case with an ordinary name and matter id should confirm that both values arrive untouched, since that is the path most tasks probably take.

@@ -3,6 +3,9 @@
  * matter, and one assignment link per distinct assignee. Each kind is produced only when its
  * include switch is enabled. Items come from the Cache query through GetItemsAsync, and
  * ConvertItemAsync yields the packets for one item in that fixed order.
+ *
+ * An incomplete task still yields every packet it can: without a matter it gets no matter link, and
+ * without a name its subject is taken from the description or, failing that, from its id.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.CosmoLex;
@@ -19,6 +22,10 @@
 	public required Include_TaskEntryAssignedToUser Include_TaskEntryAssignedToUser { protected get; init; }
 
 	public required Common.CosmoLex.Agents.TaskEntryApiQuery Cache { protected get; init; }
+
+	// The most characters of a description line that are used as a subject. Real task names are
+	// never shortened.
+	private const int MaxDescriptionSubjectLength = 100;
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(TaskEntryJson Input, QueryExtractorInputContext InputContext)
 	{
@@ -41,15 +48,15 @@
 				TaskEntryPriority.High => TaskEntryPacketPriority.High,
 				_ => TaskEntryPacketPriority.Normal,
 			};
-			// A task with no name throws here, so no task packet with an empty subject is
-			// produced.
+			// A task with no name gets a substitute subject, so no task packet with an empty
+			// subject is produced and the links below always have a task to point at.
 			Frame<TaskEntryPacket> Packet = new Frame<TaskEntryPacket>()
 			{
 				Original =
 				{
 					Id = $"{Input.Id}",
 					Stage = Stage,
-					Subject = Input.Name ?? throw new NullReferenceException(),
+					Subject = SubjectFor(Input),
 					Description = TextMember.FromText(Input.Description),
 					Due = { At = Input.DueBy },
 					Priority = Priority,
@@ -61,11 +68,11 @@
 			yield return Packet;
 		}
 
-		if (Include_TaskEntryRelatedMatter.IsEnabled())
+		// A task does not have to belong to a matter. Without a matter id there is nothing to link,
+		// so this packet is left out and the assignments below are still yielded.
+		if (Include_TaskEntryRelatedMatter.IsEnabled() && !string.IsNullOrWhiteSpace(Input.MatterId))
 		{
-			// A missing matter id throws whenever this switch is on, even after the task packet
-			// was already yielded for the same item.
-			string MatterId = Input.MatterId ?? throw new NullReferenceException();
+			string MatterId = Input.MatterId;
 			string EntityTable = MigrationDbContextTables.MatterPacket;
 			Frame<TaskEntryRelatedEntityPacket> Packet = new Frame<TaskEntryRelatedEntityPacket>()
 			{
@@ -103,6 +110,45 @@
 		}
 	}
 
+	// Picks the subject of a task: its name when it has one, otherwise the first non-blank line of
+	// the description, otherwise the word Task with the id. For example, task 42 with neither a
+	// name nor a description gives "Task 42".
+	private static string SubjectFor(TaskEntryJson Input)
+	{
+		if (!string.IsNullOrWhiteSpace(Input.Name))
+		{
+			return Input.Name;
+		}
+
+		string? FirstLine = Input.Description?
+			.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			.FirstOrDefault();
+		if (FirstLine is null)
+		{
+			return $"Task {Input.Id}";
+		}
+
+		return ShortenSubject(FirstLine);
+	}
+
+	// Cuts a long description line and marks the cut with three dots.
+	private static string ShortenSubject(string Line)
+	{
+		if (Line.Length <= MaxDescriptionSubjectLength)
+		{
+			return Line;
+		}
+
+		int Length = MaxDescriptionSubjectLength;
+		// Moves the cut back by one when it would split a surrogate pair.
+		if (char.IsHighSurrogate(Line[Length - 1]))
+		{
+			Length--;
+		}
+
+		return $"{Line[..Length].TrimEnd()}...";
+	}
+
 	protected override IAsyncEnumerable<TaskEntryJson> GetItemsAsync(CancellationToken Token)
 	{
 		return Cache;
